Reloading a lookup table currently empties it first and refills it in a separate save. If the second save fails, the table stays empty, and anyone reading in between sees no codes. Reloading should be all or nothing: the table ends up holding exactly the default list, or stays as it was. Rows whose code is on the default list should stay in place with their default texts restored, rather than being deleted and recreated; all other rows should go. This must also hold when the shared context has unsaved changes. Plain loading must keep seeding only empty tables.

I start with what a reload does today. ReloadLocationCodesAsync marks every location row for deletion, calls SaveChangesAsync, and then calls LoadLocationCodesAsync, which inserts the list and saves again. The other three reload methods follow the same order for components, damages and repairs. The first save is there only because the load method asks the database whether any row exists, and a delete that is still pending would not be reflected in that answer.

That makes two independent saves out of what a user thinks of as one action. The existing comment in the location reload admits the consequence: a failure in the second save leaves the table empty. Even when nothing fails, there is a window between the two saves in which another reader finds no codes at all. For a lookup table that other screens probably use to fill their choices, both outcomes are worse than the state the reload was meant to repair.

There is a second problem in deleting everything. Most rows in such a table are probably the default rows already, and they are removed only to be written back with the same code. If other tables refer to these rows by foreign key, which is likely for repair codes but still has to be checked in the model, the delete either fails or cascades. A reload that only wants to correct a name has no reason to touch the identity of the row.

The obvious small remedy is to wrap the two saves in an explicit transaction. That would close the window and the empty-table failure, but it would still delete and recreate every row, so the reference problem stays. It also gets awkward if the context is configured with a retrying execution strategy, because user-started transactions then need special handling. I prefer to avoid needing two saves in the first place.

So I compare the table with the default list and stage only the differences. A row whose code is in the list is kept and gets its default texts back, a row with any other code is removed, and a default with no row is added. All of it goes out in one SaveChangesAsync call. With a relational provider, EF Core runs such a call in a transaction by default, so either the whole replacement lands or none of it does.

The comparison is the same for all four entities apart from which property is the code and which are the texts, so I write it once as the generic ApplyDefaultsAsync and pass two small lambdas. Components need both CompName and Group restored, while the others have a single name. I considered copying all values through the change tracker instead, but that would also try to copy the primary key, and if any of these entities has a separate numeric key, the attempt would throw. Naming the properties is safer and says plainly what a reload resets.

The default lists have to serve both loading and reloading. I keep each list where it is and turn the method around it into a private seeding method with a replaceExisting argument. The public load methods pass false and the reload methods pass true. The public names, parameters and awaitable results stay the same, so the program's call to LoadDefaultsAsync on a new RepairMasters compiles unchanged and still seeds only empty tables.

Take a locations table holding RP with the name "Old Roof" and a hand-entered XX. Today the reload deletes both rows and saves, then inserts the ten defaults and saves again; if that second save throws, the table has zero rows. With the new code the RP row stays and its name becomes "Roof Panel", XX is marked for removal, and the other nine defaults are staged as additions. One save writes all of that, and if it throws, the table still holds "Old Roof" and XX.

Pending changes on the shared context need care. Suppose a caller has added a location XX without saving and then reloads an otherwise empty table. Today the reload finds no database rows to delete, its first save inserts XX, and the following load then sees a non-empty table and adds nothing, so the result is XX alone. I therefore save pending work first and only then read the table. XX is then among the rows read, it is removed, and all ten defaults are added.

That first save does mean the caller's own pending changes are committed separately from the replacement. That matches today, where the first save of a reload also flushes whatever is pending, and the guarantee I want concerns the lookup table. If the replacement save fails, its staged changes remain tracked on the context, so a caller who keeps using that context should discard it or clear the tracker. A failed save leaves entries pending today as well.

I match codes ordinally, so a row coded "rp" does not count as RP and is replaced by a proper RP row, which is the exact list a reload produces now. If the database collation ignores case, this relies on EF Core sending the delete before the insert within the same save. I expect it does, but it deserves a check against the real provider. A row with a null code is simply treated as not being on the list. If the code is not unique in the table, the first match is kept and later duplicates are removed, because each default can be claimed only once.

One difference follows from keeping rows. If an entity has columns beyond those the list fills in, a retained row keeps their values, whereas recreating it reset them. I think that is the right meaning of leaving a row in place, but I would look at the entity classes to confirm that nothing there depends on being cleared. References to a row that is not on the default list can still block its removal, and then the whole reload is rejected with the table unchanged.

For a plain load the behaviour stays as it is. The check for existing rows runs whenever replaceExisting is false, and a table with any row is skipped entirely. On an empty table the shared comparison reads no rows, finds every default missing and adds them in list order, followed by the same save. The only cost is one more query that returns nothing, at most once per table in practice, which I accept in return for a single path.

Tests should run against a relational provider, since an in-memory store does not show the transactional behaviour. I would pin the mixed case of a renamed default, a foreign code and missing defaults, and assert that the renamed row keeps its identity. A second test should make the replacement save fail and check that the earlier rows survive. A third should leave an unsaved row on the context before reloading. Finally, loading a table with one hand-entered row must still leave that row alone, and a component reload must restore Group as well as CompName.

@@ -2,10 +2,11 @@
  * Seeds four lookup tables with fixed code lists: location codes, equipment components with their
  * group, damage codes and repair codes. Each Load method inserts its list only when its table has
  * no rows at all and saves right away, so calling it again, or on a partly filled table, changes
- * nothing. LoadDefaultsAsync runs all four in turn. Each Reload method first deletes every row of
- * one table and saves, which is what lets the following Load call find the table empty and insert
- * the list again. All work goes through one injected ZenbeRioDbContext, whose pending changes
- * every method shares.
+ * nothing. LoadDefaultsAsync runs all four in turn. Each Reload method brings one table back to
+ * exactly its list: rows with a listed code are kept and corrected, other rows are removed and
+ * missing ones are added, all in a single save, so a failed reload leaves the table as it was.
+ * All work goes through one injected ZenbeRioDbContext, whose pending changes every method
+ * shares.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenbeRio.Data;
@@ -28,6 +29,38 @@
         }
 
         /// <summary>
+        /// Stages the changes that make a table match its default list, without saving them. Rows
+        /// are matched by code. A matched row keeps its identity and only gets the default texts
+        /// copied onto it.
+        /// </summary>
+        private static async Task ApplyDefaultsAsync<TRow>(
+            DbSet<TRow> table,
+            TRow[] defaults,
+            Func<TRow, string> codeOf,
+            Action<TRow, TRow> copyTexts)
+            where TRow : class
+        {
+            var missing = defaults.ToDictionary(codeOf, StringComparer.Ordinal);
+
+            foreach (var row in await table.ToListAsync())
+            {
+                // Each default can be claimed once, so a second row with the same code is removed
+                // just like a row whose code is not in the list.
+                if (codeOf(row) is string code && missing.Remove(code, out var seed))
+                {
+                    copyTexts(seed, row);
+                }
+                else
+                {
+                    table.Remove(row);
+                }
+            }
+
+            // Going through the list again, not the dictionary, keeps the additions in list order.
+            table.AddRange(defaults.Where(seed => missing.ContainsKey(codeOf(seed))));
+        }
+
+        /// <summary>
         /// The four tables are independent, so the order only decides which seed runs first. Each
         /// Load already saves its own rows, so the closing SaveChangesAsync writes only changes the
         /// caller left pending on the same context.
@@ -42,19 +75,25 @@
             await _context.SaveChangesAsync();
         }
 
-        public async Task LoadLocationCodesAsync()
-        {
-
-
-            // The check is all-or-nothing: a table holding even one row, including one entered by
-            // hand, gets none of the ten codes below. Any() runs as a synchronous query against
-            // the database and does not see rows that were only added in memory.
-            if (!_context.Locations.Any())
+        public Task LoadLocationCodesAsync()
+        {
+            return SeedLocationCodesAsync(replaceExisting: false);
+        }
+
+        private async Task SeedLocationCodesAsync(bool replaceExisting)
+        {
+
+
+            // Unless existing rows are to be replaced, the check is all-or-nothing: a table holding
+            // even one row, including one entered by hand, gets none of the ten codes below. Any()
+            // runs as a synchronous query against the database and does not see rows that were only
+            // added in memory.
+            if (replaceExisting || !_context.Locations.Any())
             {
                 // The ten location codes are distinct within this list. The same code text, such
                 // as "RP", may also appear in another of these tables, since each table is
                 // separate.
-                _context.Locations.AddRange(new[]
+                await ApplyDefaultsAsync(_context.Locations, new[]
                 {
                     new Location { LocationId = "RP", LocationName = "Roof Panel" },
                     new Location { LocationId = "RSP", LocationName = "Right Side Panel" },
@@ -66,23 +105,28 @@
                     new Location { LocationId = "TRL", LocationName = "Top Rail" },
                     new Location { LocationId = "COR", LocationName = "Corner Post" },
                     new Location { LocationId = "FLR", LocationName = "Floor" }
-                });
+                }, row => row.LocationId, (seed, row) => row.LocationName = seed.LocationName);
                 await _context.SaveChangesAsync();
             }
 
         }
 
-        public async Task LoadComponentsAsync()
-        {
-
-
-            // The same emptiness rule applies as for locations: one existing row blocks the whole
-            // list of 28 components.
-            if (!_context.Components.Any())
+        public Task LoadComponentsAsync()
+        {
+            return SeedComponentsAsync(replaceExisting: false);
+        }
+
+        private async Task SeedComponentsAsync(bool replaceExisting)
+        {
+
+
+            // The same emptiness rule applies as for locations: on a plain load, one existing row
+            // blocks the whole list of 28 components.
+            if (replaceExisting || !_context.Components.Any())
             {
                 // Besides a code and a name, each component carries a group label, so several
                 // components share one group such as "Door Assembly".
-                _context.Components.AddRange(new[]
+                await ApplyDefaultsAsync(_context.Components, new[]
                 {
                     new Component { CompId = "DR",  CompName = "Door",                    Group = "Door Assembly" },
                     new Component { CompId = "DP",  CompName = "Door Panel",              Group = "Door Assembly" },
@@ -113,22 +157,31 @@
                     new Component { CompId = "FR",  CompName = "Flat Rack Beam",          Group = "Specialized (Reefer/Tank/Flat Rack)" },
                     new Component { CompId = "TW",  CompName = "Twist Lock Housing",      Group = "Specialized (Reefer/Tank/Flat Rack)" }
 
+                }, row => row.CompId, (seed, row) =>
+                {
+                    row.CompName = seed.CompName;
+                    row.Group = seed.Group;
                 });
                 await _context.SaveChangesAsync();
             }
 
         }
-        public async Task LoadDamageCodesAsync()
-        {
-
-            // This method uses the asynchronous AnyAsync, unlike the other three Load methods, but
-            // the rule is the same: only an empty table is seeded.
+        public Task LoadDamageCodesAsync()
+        {
+            return SeedDamageCodesAsync(replaceExisting: false);
+        }
+
+        private async Task SeedDamageCodesAsync(bool replaceExisting)
+        {
+
+            // This method uses the asynchronous AnyAsync, unlike the other three Seed methods, but
+            // the rule is the same: a plain load only seeds an empty table.
             var exists = await _context.Damages.AnyAsync();
 
-            if (!exists)
+            if (replaceExisting || !exists)
             {
                 // There are 34 damage codes here, each distinct within this list.
-                _context.Damages.AddRange(new[]
+                await ApplyDefaultsAsync(_context.Damages, new[]
                 {
 
                     new Damage { DamageId = "AB",  DamageName = "Abrasion" },
@@ -165,7 +218,7 @@
                     new Damage { DamageId = "SP",  DamageName = "Split" },
                     new Damage { DamageId = "TI",  DamageName = "Torn" },
                     new Damage { DamageId = "UN",  DamageName = "Unacceptable" }
-                });
+                }, row => row.DamageId, (seed, row) => row.DamageName = seed.DamageName);
                 await _context.SaveChangesAsync();
             }
 
@@ -173,15 +226,20 @@
 
         }
 
-        public async Task LoadRepairCodesAsync()
-        {
-
-
-            // An empty table receives the 18 repair codes below, and any existing row blocks them
-            // all.
-            if (!_context.Repairs.Any())
-            {
-                _context.Repairs.AddRange(new[]
+        public Task LoadRepairCodesAsync()
+        {
+            return SeedRepairCodesAsync(replaceExisting: false);
+        }
+
+        private async Task SeedRepairCodesAsync(bool replaceExisting)
+        {
+
+
+            // An empty table receives the 18 repair codes below, and on a plain load any existing
+            // row blocks them all.
+            if (replaceExisting || !_context.Repairs.Any())
+            {
+                await ApplyDefaultsAsync(_context.Repairs, new[]
                 {
                     new Repair { RepairId = "CL", RepairName = "Clean" },
                     new Repair { RepairId = "RP", RepairName = "Replace" },
@@ -201,7 +259,7 @@
                     new Repair { RepairId = "PW", RepairName = "Patch Weld" },
                     new Repair { RepairId = "WF", RepairName = "Welding Fix" },
                     new Repair { RepairId = "RB", RepairName = "Rebuild" }
-                });
+                }, row => row.RepairId, (seed, row) => row.RepairName = seed.RepairName);
                 await _context.SaveChangesAsync();
             }
 
@@ -210,60 +268,45 @@
         public async Task ReloadLocationCodesAsync()
         {
 
-            // Passing the DbSet itself enumerates it, so every location row is read from the
-            // database and tracked before it is marked for deletion.
-            _context.Locations.RemoveRange(_context.Locations);
-
-            // The delete must be saved before the reseed, because LoadLocationCodesAsync asks the
-            // database whether rows exist. With the delete still pending, it would find the old
-            // rows and insert nothing. The delete and the insert are saved separately, so a
-            // failure in the second save leaves the table empty.
-            await _context.SaveChangesAsync();
-            await LoadLocationCodesAsync();
-            // LoadLocationCodesAsync has already saved its rows, so this call writes only changes
-            // left pending elsewhere on the context.
-            await _context.SaveChangesAsync();
+            // Changes left pending on the context are written first. Rows that were only added in
+            // memory would otherwise be missed when the table is compared with the list.
+            await _context.SaveChangesAsync();
+
+            // Removals, corrections and additions reach the database in one save, so a failure
+            // leaves the location rows as they were.
+            await SeedLocationCodesAsync(replaceExisting: true);
 
 
         }
         public async Task ReloadComponentsAsync()
         {
 
-            // Every component row is read and tracked, then marked for deletion.
-            _context.Components.RemoveRange(_context.Components);
-
-            // The delete is saved first so that LoadComponentsAsync finds the table empty and
-            // reseeds it.
-            await _context.SaveChangesAsync();
-            await LoadComponentsAsync();
-            await _context.SaveChangesAsync();
+            // Pending changes go first, so the comparison sees the table as it stands.
+            await _context.SaveChangesAsync();
+
+            // Kept components get both their name and their group back.
+            await SeedComponentsAsync(replaceExisting: true);
 
 
         }
         public async Task ReloadDamageCodesAsync()
         {
 
-            // As with the other tables, all damage rows are loaded and marked deleted, and the
-            // delete is saved before LoadDamageCodesAsync checks for existing rows.
-            _context.Damages.RemoveRange(_context.Damages);
-
-            await _context.SaveChangesAsync();
-            await LoadDamageCodesAsync();
-            await _context.SaveChangesAsync();
+            // As with the other tables, pending changes are saved before the damage rows are
+            // compared with the list and replaced in one save.
+            await _context.SaveChangesAsync();
+            await SeedDamageCodesAsync(replaceExisting: true);
 
 
         }
         /// <summary>
-        /// Same delete-then-reseed order, applied to repair codes.
+        /// Same single-save replacement, applied to repair codes.
         /// </summary>
         public async Task ReloadRepairCodesAsync()
         {
-            // Every repair row is loaded into the context and marked deleted.
-            _context.Repairs.RemoveRange(_context.Repairs);
-            await _context.SaveChangesAsync();
-            // The 18 repair codes are inserted only because the save above emptied the table.
-            await LoadRepairCodesAsync();
-            await _context.SaveChangesAsync();
+            // Pending changes are saved on their own, before the repair rows are compared.
+            await _context.SaveChangesAsync();
+            await SeedRepairCodesAsync(replaceExisting: true);
 
 
         }
